The three ways out of the pause menu (restart outside a game scene, level map, main menu) do not behave alike. The level-map and restart exits reset state in a fixed, sensible order. The main-menu exit instead clears the game's pause flag even when no game scene is running. It also starts its fade coroutine twice and resets time scale only after the first fade has already begun. Each destination also carries its own copy of the fade-and-load sequence. All exits that leave the scene should prepare state and transition in one consistent way.

Restart, level map and main menu each open a confirmation box that hands back one of three callbacks. Today an accepted restart outside a game scene sets time scale to 1 and starts `IEnumeratorOpenCurrentScene`. An accepted level-map request clears `LevelLoopManager.I.IsPause` only when `TransitionManager.I.CurrentSceneIsGame()` is true, then sets time scale to 1 and starts `IEnumeratorOpenMetaMap`. Those two are consistent with each other.

`m_OpenMainMenu` is the odd one. It first writes `LevelLoopManager.I.IsPause = false` with no scene check and then starts `IEnumeratorOpenMainMenu`. Only after that does it repeat the guarded pause clear, set time scale to 1 and start the same coroutine a second time. Its own doc comment explains why the second start is harmless: the first start sets `transit` before its first yield, so the second sees the flag and leaves. That is an explanation of a workaround, not a reason for the shape. The method mixes an unconditional sequence with the guarded one the level-map handler uses.

The real cost is twofold. First, in a scene that is not a game scene the handler still touches `LevelLoopManager.I`. The pause panel is also mounted by the main-menu scene host, so this path is reachable where the loop manager probably has no meaningful instance, or none at all. Second, the first coroutine begins its fade before `Time.timeScale` has been put back to 1. It works only because the wait happens after the yield, by which point the handler has finished.

The three coroutines are line-for-line identical apart from the final load call. Any future fix to the transition, such as a different fade or a change to which music stops, has to be made three times and can easily drift. The header comment already treats them as one shape.

I want every scene-leaving exit to go through one preparation step and one coroutine, with the destination as a parameter. The preparation is what `m_OpenLevels` already does: clear the pause flag only in a game scene, then reset time scale to 1, then start the transition. I put that into a private `LeaveScene` method. The coroutine becomes `IEnumeratorLeaveScene`, which keeps the existing body unchanged: the `transit` check, setting `transit`, the fade in, the wait, and `StopAllMusic`. It then picks the load call with a switch.

For the destination I add a small private enum with `CurrentScene`, `MetaMap` and `MainMenu`. I considered passing a delegate for the final load instead. But the three loads differ in arguments, and the current-scene one needs `GetIDCurrentScene()` evaluated after the fade, not when the button is accepted. With an enum that timing is plain to see. A string would be easier to mistype. The switch uses `default` for the current-scene reload, so the restart case keeps calling `LoadScene(TransitionManager.I.GetIDCurrentScene(), true)` at the same moment it does today.

With that in place the public handlers shrink. `m_RestartLevel` keeps its game-scene branch calling `LevelInitManager.I.Replay()`, and its else branch calls `LeaveScene(PauseExit.CurrentScene)`. That else branch runs only when `CurrentSceneIsGame()` is false, so the pause check inside `LeaveScene` is also false. The restart path therefore still leaves the pause flag alone and only resets time scale, exactly as now. `m_OpenLevels` calls `LeaveScene(PauseExit.MetaMap)`, which performs the same guarded clear and time-scale reset it already had. `m_OpenMainMenu` calls `LeaveScene(PauseExit.MainMenu)` once. The refusal check at the top of each handler stays as it is.

Take accepting "main menu" while paused in a game scene as a first example. Today the sequence is: `IsPause` is set to false, a coroutine starts, sets `transit`, calls `StartFadeIn` and yields. Then `IsPause` is set to false again, `Time.timeScale` becomes 1.0f, and a second coroutine starts and ends at once. The main menu loads after the fade. Under the new lines, `IsPause` becomes false once and `Time.timeScale` becomes 1.0f. Only then does one coroutine start, set `transit` and fade, and it loads the main menu with `true`. The end state and destination are the same, with one fewer coroutine and time scale restored before the fade begins.

The second example is accepting "main menu" from the pause panel in a scene where `CurrentSceneIsGame()` returns false. Today `LevelLoopManager.I.IsPause = false` runs regardless. Under the new lines the loop manager is not touched at all, while time scale still goes to 1 and the main menu still loads. This is the one difference a caller could notice, and it is the intended one: main menu now behaves like the level map.

The `transit` semantics stay as they are. The flag is still set only by the first coroutine that reaches its opening check and is never cleared here. So a second accepted exit on the same component still ends in the coroutine without loading anything. I deliberately leave the check inside the coroutine rather than in `LeaveScene`. A later accept therefore still resets pause and time scale the way the level-map handler does today, which keeps that handler's observable behaviour identical. The `transit` field's comment still reads correctly, since the flag is set by the first transition coroutine that starts.

Comments have to follow the code. The old doc on `m_OpenMainMenu` about the double start becomes false, so it now describes the single guarded path. The shared doc on the three coroutines becomes the doc of the one coroutine. `LeaveScene` gets its own short summary. In the file header, the sentence that says an accepted confirmation "resets time scale or pause state" now states the single path: pause cleared in a game scene, time scale back to 1, one fade-out coroutine to the chosen destination. The `m_RestartLevel` and `m_OpenLevels` doc comments remain accurate as written.

The public members all stay. These are the three delegate fields bound in `Awake`, the `UI…` button methods and the three `m_…` handlers with their `bool IsAccept` signature. The existing tests drive the panel through `UIRestartLevel`, `UIOpenMainMenu` and the box's accept button, and those entry points do not change. The removed coroutines were private and only started from inside this class. `StopAllMusic` and the confirmation openers are left alone, because they are not part of what differs between exits.

A test should pin down four things. First, accepting main menu from a paused game scene leaves `IsPause` false and `Time.timeScale` at 1 and loads the main menu exactly once. Second, accepting main menu outside a game scene does not write to the loop manager but still resets time scale and loads the menu. Third, accepting restart outside a game scene reloads the current scene id. Fourth, a second accepted exit after the first one has begun triggers no further load.

@@ -1,8 +1,9 @@
 /*
  * Pause-menu actions. Restart, level list and main menu each open the "PanelShowBox" confirmation
  * one priority above this window and hand it one of three callbacks bound in Awake; settings opens
- * the settings window and loads its values. An accepted confirmation resets time scale or pause
- * state and runs a fade-out coroutine that stops the music and loads the target scene. A transit
+ * the settings window and loads its values. Every accepted exit that leaves the scene takes one
+ * path: the pause flag is cleared if a game scene is running, time scale goes back to 1, and a
+ * single fade-out coroutine stops the music and loads the chosen destination. A transit
  * flag lets only the first transition on this component go ahead.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
     /// later start exits at once.
     /// </summary>
     bool transit = false;
+
+    /// <summary>
+    /// Where an accepted exit leads once the fade has finished.
+    /// </summary>
+    enum PauseExit
+    {
+        CurrentScene,
+        MetaMap,
+        MainMenu
+    }
 
     public UIPanelBoxMessage.MethodCallBack MethodRestartLevel;
     public UIPanelBoxMessage.MethodCallBack MethodOpenLevels;
@@ -80,8 +91,7 @@
         }
         else
         {
-            Time.timeScale = 1.0f;
-            StartCoroutine(IEnumeratorOpenCurrentScene());
+            LeaveScene(PauseExit.CurrentScene);
         }
     }
 
@@ -94,44 +104,41 @@
         if (IsAccept == false)
             return;
 
+        LeaveScene(PauseExit.MetaMap);
+    }
+
+    /// <summary>
+    /// Goes the same way as the level map: the pause flag is cleared only in a game scene, time
+    /// scale is reset to 1, and one transition to the main menu is started.
+    /// </summary>
+    public void m_OpenMainMenu(bool IsAccept)
+    {
+        if (IsAccept == false)
+            return;
+
+        LeaveScene(PauseExit.MainMenu);
+    }
+
+    /// <summary>
+    /// Shared preparation for every accepted exit that leaves the scene: in a game scene the pause
+    /// flag is cleared, time scale goes back to 1 in every case, and then the transition starts.
+    /// </summary>
+    void LeaveScene(PauseExit target)
+    {
         if (TransitionManager.I.CurrentSceneIsGame())
         {
             LevelLoopManager.I.IsPause = false;
         }
 
         Time.timeScale = 1.0f;
-        StartCoroutine(IEnumeratorOpenMetaMap());
+        StartCoroutine(IEnumeratorLeaveScene(target));
     }
 
     /// <summary>
-    /// The coroutine is started twice, but the first start sets transit before its first yield, so
-    /// the second start sees the flag and ends without effect.
+    /// Gives up if a transition already began, fades in, waits for the effect to finish, stops the
+    /// music, then loads the chosen destination with true as the load flag.
     /// </summary>
-    public void m_OpenMainMenu(bool IsAccept)
-    {
-        if (IsAccept == false)
-            return;
-
-        LevelLoopManager.I.IsPause = false;
-
-        StartCoroutine(IEnumeratorOpenMainMenu());
-
-        if (TransitionManager.I.CurrentSceneIsGame())
-        {
-            LevelLoopManager.I.IsPause = false;
-        }
-
-        Time.timeScale = 1.0f;
-
-        StartCoroutine(IEnumeratorOpenMainMenu());
-    }
-
-    /// <summary>
-    /// The three transition coroutines share this shape: give up if a transition already began,
-    /// fade in, wait for the effect to finish, stop the music, then load the target with true as
-    /// the load flag.
-    /// </summary>
-    IEnumerator IEnumeratorOpenMainMenu()
+    IEnumerator IEnumeratorLeaveScene(PauseExit target)
     {
         if (transit == true)
             yield break;
@@ -143,37 +150,18 @@
 
         StopAllMusic();
 
-        TransitionManager.I.LoadMainMenu(true);
-    }
-
-    IEnumerator IEnumeratorOpenMetaMap()
-    {
-        if (transit == true)
-            yield break;
-
-        transit = true;
-
-        EffectsManager.I.StartFadeIn();
-        yield return EffectsManager.I.WaitForEndEffects();
-
-        StopAllMusic();
-
-        TransitionManager.I.LoadMetaMap(true);
-    }
-
-    IEnumerator IEnumeratorOpenCurrentScene()
-    {
-        if (transit == true)
-            yield break;
-
-        transit = true;
-
-        EffectsManager.I.StartFadeIn();
-        yield return EffectsManager.I.WaitForEndEffects();
-
-        StopAllMusic();
-
-        TransitionManager.I.LoadScene(TransitionManager.I.GetIDCurrentScene(), true);
+        switch (target)
+        {
+            case PauseExit.MainMenu:
+                TransitionManager.I.LoadMainMenu(true);
+                break;
+            case PauseExit.MetaMap:
+                TransitionManager.I.LoadMetaMap(true);
+                break;
+            default:
+                TransitionManager.I.LoadScene(TransitionManager.I.GetIDCurrentScene(), true);
+                break;
+        }
     }
 
     /// <summary>
